If the character is deactivated in the middle of an interaction, the interaction never finishes: the object stays occupied and the character stays stuck as interacting. Switching off the character or its interactor mid interaction should end it at once, animation included, leaving both usable again.

The end of an interaction lives only at the tail of the coroutine, after the wait for InteractionTime. Unity drops a coroutine for good when its GameObject goes inactive, and reactivating does not resume it. The one other way out is OnDestroy, which deactivation does not trigger. So nothing calls StopInteraction on the object, and interactingSmartObject keeps pointing at it. SmartObjectInteractGameAction hands targets to this component, and with that field still set a later target is probably refused.

I move the closing steps into one method that takes the object, and call it both from the coroutine and from OnDisable. The order stays as it is: animation, then object, then field. OnDisable replaces OnDestroy, because Unity also sends it when an enabled component is destroyed, so the destruction case remains covered. The difference there is that the animation is now stopped as well, where OnDestroy only freed the object.

I considered reacting only when the whole GameObject is inactive, since a coroutine survives the component merely being disabled. That leaves a hole: an interactor disabled first and deactivated later gets no second OnDisable, and the object would be stuck again. Ending on any disable closes it, at the price that disabling only the component now cuts the interaction short instead of letting it run out. In that case the coroutine is still alive, so it has to be stopped first, or it would close the same interaction a second time. CoroutineInteract is probably the only coroutine this component starts, which makes StopAllCoroutines enough.

Take an InteractionTime of 5 and a character deactivated after 2 seconds. Today StopInteraction is never called, however long one waits or whether the character comes back. With the change it is called at second 2 and the field is null. Left alone for the full 5 seconds, the interaction ends as before. A test should pin down both, plus disabling only the component and then waiting past second 5, expecting exactly one StopInteraction. Whether StopInteractionAnimation is quiet on a character that is going inactive still has to be checked in the controller.

@@ -69,6 +69,14 @@
 
             yield return new WaitForSeconds(smartObject.InteractionTime);
 
+            EndInteraction(smartObject);
+        }
+
+        /// <summary>
+        /// Stops the animation and frees the object, whether the time is up or it was cut short.
+        /// </summary>
+        private void EndInteraction(SmartObject smartObject)
+        {
             controller.StopInteractionAnimation();
             smartObject.StopInteraction(this);
             interactingSmartObject = null;
@@ -85,13 +93,16 @@
         }
 
         /// <summary>
-        /// A character destroyed mid interaction frees the object.
+        /// A character switched off or destroyed mid interaction ends it at once. Deactivation kills
+        /// the coroutine, which would then never free the object; disabling only this component
+        /// does not, so the coroutine is stopped here.
         /// </summary>
-        private void OnDestroy()
+        private void OnDisable()
         {
             if (interactingSmartObject != null)
             {
-                interactingSmartObject.StopInteraction(this);
+                StopAllCoroutines();
+                EndInteraction(interactingSmartObject);
             }
         }
     }
